Other apps can read and write the three shared settings through this provider, but a reader never learns that a value has changed. It has to query again and again, or keep showing a stale value after another app updates the setting. An app that holds the cursor from a query should be told, through the platform's normal content observers, when an update gives that setting a different value. Changes to the other settings, and updates that write the value already in force, should stay silent. Query rows and update return codes must stay as they are.

The provider answers two kinds of call that matter here. Query builds a one-row cursor for the key given as the selection, and Update writes the new value through the matching property and sets its return code to 0. Nothing connects the two. The cursor goes back to the caller right after its row is filled, with no address to watch, and Update ends with its return code and announces nothing. A reader that registers an observer on the cursor therefore registers for something that never happens.

Android already has the mechanism for this, and it has two halves. The cursor needs SetNotificationUri so that it listens on an address, and the writer needs NotifyChange on the content resolver with that same address. Either half alone does nothing useful. Both belong in the provider, because it alone sees the reads and the writes that other apps make.

The real question is which address to use. The simplest choice is the uri the caller passed in, used directly on both sides. That is fragile here, because the setting is chosen by the selection string and not by the uri. Two apps can reach the same setting with different paths and would then miss each other, while a reader of one setting would wake for every other setting that shares its uri. I prefer an address built from the scheme and authority of the incoming uri plus the key as the only path segment.

With that address each setting has its own channel, and both methods get it from one small helper, so they cannot drift apart. An app that prefers to register on the resolver can watch the provider's root including descendants and hear about all three settings. Taking the authority from the incoming uri also avoids repeating the authority text in a second place where it could fall out of step.

Take a reader that queries with selection LockTheDisplay while the setting is false, and a second app that updates the same key to true using a uri with some other path. Under the present lines the reader holds a row with the value False, the update returns 0, and the reader hears nothing. Under the new lines the reader gets the same row, but its cursor watches an address whose path is /LockTheDisplay. The update still returns 0 and then announces on that address, so the cursor's observers are called and the reader can query again.

Now let the second app send true once more. The property is written again exactly as today and the return code is again 0, but the value before the write equals the new one, so nothing is announced. I compare because an app that reacts to a change by writing the setting back could otherwise keep itself busy for ever. The comparison has to come before the assignment in each of the three branches, since afterwards the old value is gone. I do not skip the redundant write itself, because that would alter what reaches storage and nobody needs it.

Null uris need care. Query returns a null cursor for a null uri, for a blank selection and for an unrecognized key, so attaching the address only when a cursor exists covers all of these and guarantees a uri to build from. Update is looser: its opening check joins the conditions with and, so a null uri with a known key still goes on to the write. I keep that write and its 0, and simply announce nothing, because there is no authority to build an address from.

The announcement goes after the branches, once the property has been assigned, so an observer that queries immediately should find the new value, probably, as long as the storage makes a write readable at once. An unrecognized key never sets the flag, so it still returns -1 in silence. The comparison and the write are not one atomic step, so two overlapping updates to the same key can be judged against a value that is about to change. I accept that for three switches that are rarely written, rather than adding locking.

This covers changes that arrive through Update. If the app itself also writes these keys straight to the settings storage, those writes stay silent, and that still has to be checked before anyone relies on hearing every change. The description at the top of the file should say what is announced and when, since it is the summary a maintainer reads first.

Tests should register an observer on a queried cursor and pin down a few things: a real change calls it, a repeated value does not, a change to RunInTestMode does not reach a LockTheDisplay cursor, and a reader and writer with different paths still meet. They should also confirm that the row contents and the return codes 0 and -1 are what they are today, and that a null uri with a known key still stores the value without throwing.

@@ -3,7 +3,9 @@
  * permission for both reading and writing. Query and Update pick the setting by its key passed as
  * the selection string. Values are stored through ISettingsStorage as bool.ToString strings. Query
  * answers with a one-row key/value cursor. Update returns 0 for a known key and -1 otherwise.
- * Insert, Delete and GetType do nothing.
+ * Insert, Delete and GetType do nothing. Every cursor from Query watches an address that belongs to
+ * its setting, and Update announces on that address when it gives the setting a different value, so
+ * readers can observe a setting instead of polling it.
  */
 using System;
 
@@ -50,6 +52,19 @@
             set { Storage.PutValue(TEST_ISLAND_LOGIN_SETTING, value.ToString()); }
         }
 
+        // Builds the address that stands for one setting: the scheme and authority of the caller's
+        // uri, with the key as the only path segment. Query and Update both use it, so a reader and
+        // a writer meet on the same address even when their own uris differ in path. For example,
+        // key "LockTheDisplay" always gives an address whose path is "/LockTheDisplay".
+        private static Android.Net.Uri GetSettingUri(Android.Net.Uri uri, string key)
+        {
+            return new Android.Net.Uri.Builder()
+                .Scheme(uri.Scheme)
+                .Authority(uri.Authority)
+                .AppendPath(key)
+                .Build();
+        }
+
         public override ICursor Query(Android.Net.Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
         {
             MatrixCursor rc = null;
@@ -83,12 +98,20 @@
                 rc.NewRow().Add(columns[0], selection).Add(columns[1], spoofingLocations.ToString());
             }
 
+            if (rc != null)
+            {
+                // Observers registered on the cursor are called when Update changes this setting.
+                // A cursor only exists for a known key and a uri that is not null.
+                rc.SetNotificationUri(Context.ContentResolver, GetSettingUri(uri, selection));
+            }
+
             return rc;
         }
 
         public override int Update(Android.Net.Uri uri, ContentValues values, string selection, string[] selectionArgs)
         {
             var isEnabled = false;
+            var hasChanged = false;
             var rc = -1;
             if ((uri == null) && (string.IsNullOrWhiteSpace(selection) == true) && (selectionArgs != null) && (selectionArgs.Length > 0))
             {
@@ -112,24 +135,47 @@
                 {
                     if (selection == RUN_IN_TESTMODE_SETTING)
                     {
+                        // Compared before the write, because the old value is gone afterwards. The
+                        // value is stored either way; only the announcement depends on this.
+                        hasChanged = RunInTestMode != isEnabled;
                         RunInTestMode = isEnabled;
                         // 0 marks a successful write. An unrecognized key leaves rc at -1.
                         rc = 0;
                     }
                     else if (selection == TEST_ISLAND_LOGIN_SETTING)
                     {
+                        hasChanged = TestIslandLogin != isEnabled;
                         TestIslandLogin = isEnabled;
                         rc = 0;
                     }
                     else if (selection == LOCK_SETTING)
                     {
+                        hasChanged = LockTheDisplay != isEnabled;
                         LockTheDisplay = isEnabled;
                         rc = 0;
                     }
                 }
             }
 
+            if (hasChanged)
+            {
+                NotifySettingChanged(uri, selection);
+            }
+
             return rc;
+        }
+
+        // Tells the observers of one setting that it has a different value now.
+        private void NotifySettingChanged(Android.Net.Uri uri, string key)
+        {
+            // Update also stores a value when the uri is null, but then there is no authority to
+            // build an address from, so nothing is announced.
+            if (uri == null)
+            {
+                return;
+            }
+
+            Context.ContentResolver.NotifyChange(GetSettingUri(uri, key), null);
         }
 
         public override int Delete(Android.Net.Uri uri, string selection, string[] selectionArgs)
